The receipt tests read their outcome from DcoCru by writing the whole query into each check, so the table name, the key column and the conversion are repeated throughout, and the reading hides the value being checked. A check can also mistake a receipt that is not there for one with an empty or zero amount. We want each check to say only which receipt and which column it means, with the same expected values as today. Reading a column of a receipt that is not stored exactly once should fail the test plainly.

The checks on a column of DcoCru all follow one pattern: select that column where DCrNroDCr equals a number, convert the result unless it is the concept or the null check, compare it. Only the cash amount has a short form, Cash, and every other column is read by a complete SELECT inside the assertion. In the insert test that makes six assertions in a row whose interesting part, the column and the expected value, sits in the middle of a long line. The update test has two more of the same kind.

The repetition carries more than the query text. The user column is cast to string and trimmed in two tests, dates go through Convert.ToDateTime twice, and amounts go through Convert.ToDecimal both in Cash and in the cheque check. The payment state is read through Count, which works because Count just converts a scalar to a long, but nothing is being counted there. A reader has to look at the SQL to find that out.

There is also a weakness in how an absent receipt looks. Cash passes whatever the query gives to Convert.ToDecimal, and that method turns a null object into 0. If TestDb.Scalar gives null for a query without rows, which is probably how it works, then Cash(5) with no receipt 5 answers 0. The comparison with 1250.75 in the update test would still fail, but it would report an amount of zero and send whoever reads it looking at the arithmetic rather than at a missing row.

The null check in the insert test is the sharper case. It expects the DCrVlrEfe of receipt 2 to be null because a cash of 0 is stored as NULL. Taken alone, that assertion is satisfied just as well by having no receipt 2. Today the cheque and payment state checks just above it protect it, since they would fail first, but that is protection by the order of the lines and not by the check itself.

So I want one method, Column, that takes the receipt number and the column name and holds the only single-column SELECT on DcoCru. Before reading, it asserts that exactly one receipt is stored under that number. Cash then becomes a case of Amount, which is Column plus the decimal conversion, and keeps its name and signature so that the existing calls to it stay as they are.

I considered a typed reader for every column, in the manner of Cash. That would give a list of tiny methods, most of them used once, and each would need the same guard. The other extreme is a single method that takes a set of expected columns and compares them all. It would have to choose conversions from the type of the expected value and decide about trailing blanks for every text. The user is trimmed today and the concept is not, so a common rule would either loosen the concept check or break the user check.

The middle way is to add a typed reader only where a conversion really repeats. Amount serves the cash and the cheque, Date serves the receipt date and the movement date, and User serves the two trimmed comparisons. The payment state is converted in its one place with Convert.ToInt64, so it no longer borrows Count. The concept and the null check use Column directly, which keeps the value as the database hands it over.

The counts belong to the same purpose. Three tests ask whether the table is empty and the delete test asks whether receipt 5 is gone, each with its own COUNT query. Receipts without an argument gives the total and Receipts with a number gives the count under that number. Column needs the second one anyway for its guard, so the delete test and the guard share one definition of what it means for a receipt to be there.

For a receipt that exists, the result is the same. Cash(1) in the insert test sends SELECT [DCrVlrEfe] FROM [DcoCru] WHERE [DCrNroDCr] = 1 today and converts the answer to 150000.50. With Amount underneath it sends a count for number 1 first, finds 1, then sends that very SELECT and converts the same answer. The null check for receipt 2 likewise goes from a direct query to the count followed by the same query, and still gets null from the stored row.

For a receipt that does not exist, the outcome changes, and that is the one difference I intend. Suppose number 2 were never stored: the count query gives 0, the guard expects 1, and the test stops there with expected 1 and actual 0. Under the present lines the null assertion on its own would probably pass in that state. Two rows under the same number would stop the test too, where a scalar query would probably take one of them without a word.

The guard must not leak into the checks that expect absence. After the delete link is posted, the test asserts that no receipt 5 remains, so that check has to call Receipts(5) and compare with 0 rather than read a column. The same goes for the refused posts, which compare Receipts() with 0. Cash(6), next to the delete check, still expects 2000 and gains the guard, which fits its purpose of showing that the neighbouring receipt survived.

The column names stay spelled as they stand in the queries, including DcrSitPag with its different capitals, and the number is appended to the query as before. I see no reason to normalise the names here, because whether the database compares them without regard to case would still have to be checked. The Serial queries keep going through Count: they read another table, which has no receipt number to select by, and the two in view are not the same query.

The cost is one extra count query per column read. The insert test makes seven such reads, Cash(1) among them, so it sends seven more small queries against a table of two rows. I accept that, because caching the count would be wrong as soon as a test posts again between two reads, and the guard is only worth having if it looks at the table at that moment.

No new test case is needed to pin this down, since the existing ones exercise every reader. The insert test covers Amount, Date, User, the plain number and the null, the update test covers the untrimmed concept, and the refusal and delete tests cover both counts. What I have to watch is that every expected value survives literally: ADMON and CAJA1 trimmed, 3 June 2024 at 9:30, today's date, 20000, 2, null and the exact concept text. All the helpers are private to the class, so nothing outside it should notice.

@@ -116,7 +116,49 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
-	static decimal Cash(int number) { return Convert.ToDecimal(TestDb.Scalar("SELECT [DCrVlrEfe] FROM [DcoCru] WHERE [DCrNroDCr] = " + number)); }
+
+	/// <summary>How many receipts are stored, whatever their number.</summary>
+	static long Receipts()
+	{
+		return Count("SELECT COUNT(*) FROM [DcoCru]");
+	}
+
+	/// <summary>How many receipts are stored under this number.</summary>
+	static long Receipts(int number)
+	{
+		return Count("SELECT COUNT(*) FROM [DcoCru] WHERE [DCrNroDCr] = " + number);
+	}
+
+	/// <summary>One column of the receipt stored under this number, as the database hands it over:
+	/// null when the column holds NULL.</summary>
+	static object Column(int number, string column)
+	{
+		// The receipt must be there exactly once, so that a missing one is not taken for an empty
+		// column or, once converted, for an amount of zero.
+		Assert.Equal(1L, Receipts(number));
+		return TestDb.Scalar("SELECT [" + column + "] FROM [DcoCru] WHERE [DCrNroDCr] = " + number);
+	}
+
+	static decimal Amount(int number, string column)
+	{
+		return Convert.ToDecimal(Column(number, column));
+	}
+
+	static decimal Cash(int number)
+	{
+		return Amount(number, "DCrVlrEfe");
+	}
+
+	static DateTime Date(int number, string column)
+	{
+		return Convert.ToDateTime(Column(number, column));
+	}
+
+	/// <summary>The user of a stored receipt, without the blanks around it.</summary>
+	static string User(int number)
+	{
+		return ((string)Column(number, "DCrUsuCod")).Trim();
+	}
 
 	/// <summary>The receipt that a redirect to its print names: "number,type".</summary>
 	static string Printed(WebRequest r)
@@ -190,14 +232,14 @@
 		second["DCRSITPAG"] = "2";
 		Assert.Equal("2,OI", Printed(Post(page, session, "EENTER.", second)));
 		Assert.Equal(150000.50m, Cash(1));
-		Assert.Equal("ADMON", ((string)TestDb.Scalar("SELECT [DCrUsuCod] FROM [DcoCru] WHERE [DCrNroDCr] = 1")).Trim());
-		Assert.Equal(new DateTime(2024, 6, 3, 9, 30, 0), Convert.ToDateTime(TestDb.Scalar("SELECT [DCrFchRec] FROM [DcoCru] WHERE [DCrNroDCr] = 1")));
+		Assert.Equal("ADMON", User(1));
+		Assert.Equal(new DateTime(2024, 6, 3, 9, 30, 0), Date(1, "DCrFchRec"));
 		// The movement date is set to today on insert; the receipt date comes from vFECHA1.
-		Assert.Equal(DateTime.Today, Convert.ToDateTime(TestDb.Scalar("SELECT [DCrFchMov] FROM [DcoCru] WHERE [DCrNroDCr] = 2")));
-		Assert.Equal(20000m, Convert.ToDecimal(TestDb.Scalar("SELECT [DCrVlrChe] FROM [DcoCru] WHERE [DCrNroDCr] = 2")));
-		Assert.Equal(2L, Count("SELECT [DcrSitPag] FROM [DcoCru] WHERE [DCrNroDCr] = 2"));
+		Assert.Equal(DateTime.Today, Date(2, "DCrFchMov"));
+		Assert.Equal(20000m, Amount(2, "DCrVlrChe"));
+		Assert.Equal(2L, Convert.ToInt64(Column(2, "DcrSitPag")));
 		// A cash of 0 is stored as NULL rather than as zero.
-		Assert.Null(TestDb.Scalar("SELECT [DCrVlrEfe] FROM [DcoCru] WHERE [DCrNroDCr] = 2"));
+		Assert.Null(Column(2, "DCrVlrEfe"));
 		Assert.Equal(2L, Count("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'OtrosIng'"));
 	}
 
@@ -215,7 +257,7 @@
 		Assert.Contains("Debe digitar El Nombre del Girador", text);
 		Assert.Contains("El concepto no debe ser nulo", text);
 		Assert.Contains("El número no es válido", Text(Post(page, session, "EENTER.", Receipt("03/06/2024 09:30", "79123456", "JUAN PEREZ", "-5", "Uniformes"))));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DcoCru]"));
+		Assert.Equal(0L, Receipts());
 		// Serial stays empty, so a refused receipt does not consume a number.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Serial]"));
 	}
@@ -229,7 +271,7 @@
 		WebRequest page = WebRequest.Run(Link("ADMON", 0, "INS"), session);
 		WebRequest r = Post(page, session, "EENTER.", Receipt("31/05/2024 18:00", "79123456", "JUAN PEREZ", "1000", "Uniformes"));
 		Assert.Contains("No se pueden sentar pagos en esta fecha, consulte con el administrador del Sistema", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DcoCru]"));
+		Assert.Equal(0L, Receipts());
 		// The refused response still holds a form. Posted with a later date, it succeeds with
 		// number 1.
 		Assert.Equal("1,OI", Printed(Post(r, session, "EENTER.", Receipt("01/06/2024 08:00", "79123456", "JUAN PEREZ", "1000", "Uniformes"))));
@@ -252,10 +294,10 @@
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "vFECHA1", "05/06/2024 11:00" }, { "DCRVLREFE", "1250,75" }, { "DCRCONCEP", "Uniformes y libros" } });
 		Assert.Equal("5,OI", Printed(r));
 		Assert.Equal(1250.75m, Cash(5));
-		Assert.Equal("Uniformes y libros", TestDb.Scalar("SELECT [DCrConCep] FROM [DcoCru] WHERE [DCrNroDCr] = 5"));
+		Assert.Equal("Uniformes y libros", Column(5, "DCrConCep"));
 		// The user stays CAJA1 after ADMON's update, so updating keeps the receipt's user. Receipt
 		// 6 is untouched.
-		Assert.Equal("CAJA1", ((string)TestDb.Scalar("SELECT [DCrUsuCod] FROM [DcoCru] WHERE [DCrNroDCr] = 5")).Trim());
+		Assert.Equal("CAJA1", User(5));
 		Assert.Equal(2000m, Cash(6));
 	}
 
@@ -282,7 +324,7 @@
 		// only that receipt.
 		Assert.Matches("name=\"DCRVLREFE\" value=\"1000,00\"[^>]* readonly", page.Body);
 		Post(page, session, "EENTER.");
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DcoCru] WHERE [DCrNroDCr] = 5"));
+		Assert.Equal(0L, Receipts(5));
 		Assert.Equal(2000m, Cash(6));
 	}
 
@@ -332,7 +374,7 @@
 		// is stored.
 		changes["DCRUSUCOD"] = "OTRO";
 		Assert.Equal(403, Post(page, session, "EENTER.", changes).Status);
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DcoCru]"));
+		Assert.Equal(0L, Receipts());
 		// A query that is not encrypted, and one encrypted for another page name, are both
 		// forbidden.
 		Assert.Equal(403, WebRequest.Run("/totring.aspx?ADMON,0,INS", session).Status);
